Drawing a page to a grayscale or monochrome bitmap can leave bitmaps behind when something fails after the page has been drawn. If the gray palette cannot be applied, a bitmap cannot be locked, or dithering throws, one or both bitmaps stay undisposed, and the source may also stay locked. Their pixel memory is unmanaged, so a process that rasterizes many pages holds it until the finalizer runs, just when memory may be short. Every such failure should release the bitmaps made for that call. Successful results and the exceptions callers receive must stay the same.

The weakness is in what happens after the page has been drawn, while the result is still being finished. A `Bitmap` holds its pixels in unmanaged memory, so losing the reference frees nothing until the finalizer gets to it. Whoever holds the last reference when an exception passes has to dispose it, and several stretches of this code don't.

The grayscale case is the simplest. `DrawToBitmap` returns an 8-bit bitmap into `grayscaleBitmap`, `CreateGrayscaleColorPalette` rewrites its palette, and the bitmap is returned. If the palette step throws, the caller gets an exception and no bitmap, and the only reference disappears with the stack frame.

The monochrome conversion has more gaps. It already treats the source as its own: when the 1-bit bitmap can't be allocated, it disposes `sourceBitmap` before wrapping the error. That protection then lapses. `SetResolution`, the palette call and both `LockBits` calls all run before the `try` begins, so a failure in any of them skips the cleanup completely.

The order of the two locks adds a further problem. The source is locked first and the destination second, both outside the `try`. If the second lock fails, the source stays locked as well as undisposed, and the destination is abandoned too.

Even inside the protected part, cleanup is incomplete. The `finally` unlocks both bitmaps and disposes the source, and its comment says that this leaves the new 1-bit bitmap as the only live result. That is right on success. When dithering throws, though, the return is never reached, so that live result is a bitmap nobody can dispose. The two unlocks also run one after the other, so if unlocking the destination throws, the source is neither unlocked nor disposed.

Take a page that comes out at 1000 by 800 pixels. The 8-bit bitmap needs 1000 bytes per row, or 800,000 bytes of pixels. The 1-bit one needs 125 bytes per row, padded to 128, or 102,400 bytes. If the destination lock throws today, both survive, so 902,400 bytes of pixel memory wait for finalization and the source is still locked. With the new code, the source is unlocked, the destination is disposed, then the source is disposed, and the same exception continues to the caller.

With the same page and a failure inside dithering, today's code disposes the 800,000-byte source but leaves the 102,400-byte destination behind. The new code disposes both. For a grayscale call whose palette assignment fails, today's code leaves the 800,000-byte bitmap, and the new code disposes it before rethrowing.

I want to separate two lifetimes that are currently mixed: how long the bitmaps are locked, and how long they are owned. The conversion keeps ownership. Once the destination exists, everything else runs in one `try`, whose `catch` disposes the destination and rethrows and whose `finally` always disposes the source. Locking and dithering move to `DitherToMonochromeBitmap`, which only borrows the two bitmaps and gives them back unlocked. By the time the conversion disposes anything, the locks have already been released wherever unlocking succeeded.

The smaller alternative is to widen the existing `try` and initialize both `BitmapData` variables to null. That would work, but its `finally` would need to know which locks were taken, whether the conversion succeeded and which bitmaps to dispose, all in one block. Keeping the lock handling separate means each block answers one question. In the new method the source lock is taken before the `try`, so its unlock needs no check, and only the destination needs a null test. The source unlock sits in an inner `finally`, so it still runs if unlocking the destination throws.

I use a bare `throw;` in both `catch` blocks so that the exception keeps its type and message. Wrapping these failures in `PdfRasterizerException`, as the allocation failure is wrapped, would be tempting for consistency, but callers would then get a different exception from the one they get today. This is about releasing memory, so I leave error reporting alone. The allocation path itself already disposes the source and stays as it is.

On success the sequence is unchanged: the resolution is copied, the gray palette is applied to the source, the source is locked for reading, and the destination is locked for writing with `Format1bppIndexed`. The same rectangle covers the whole source. The destination is still unlocked before the source, the source is still disposed, and the caller gets the 1-bit bitmap. The null check around disposing the source can go, because its width and height are read long before that point and a null would already have failed there.

Those width and height reads stay ahead of the protected region. They are plain property reads on a bitmap that has just been drawn, so I don't expect them to fail in practice, and covering them would mean wrapping the allocation as well. The stream-drawing path also uses this conversion and the palette method. Should it dispose the bitmap itself after a failure, that is harmless, since disposing a `Bitmap` twice is allowed.

Ownership also has to be written down, because the comments are part of what makes the gap easy to miss. The conversion needs a summary saying that it takes over the source and disposes it on failure too, and the monochrome case should say the same where it hands the bitmap over. `CreateGrayscaleColorPalette` should do the opposite and state that it never disposes its argument. It works on a bitmap that belongs to someone else, and disposing it there would surprise the conversion, which disposes the source itself.

A test should pin the failure paths without needing to exhaust memory. One practical way is to hand the conversion, through reflection, an 8-bit bitmap that the test has already locked. Either the palette assignment or the second lock should then throw, and both now fall inside the protected region. Afterwards, reading the source's `Width` should fail because the bitmap is disposed, which it would not do today. The destination is harder to observe from outside, so that part probably rests on review. A success test should check that the result is `Format1bppIndexed`, has the expected size and resolution, and can be locked by the caller, which shows that no lock was left behind.

@@ -3,8 +3,9 @@
  * System.Drawing Bitmap. DrawToBitmap picks a pixel format for each color kind. Grayscale output
  * has its palette rewritten with gray entries. Monochrome output is first drawn as 8-bit indexed
  * and then dithered down to 1 bit per pixel, by error diffusion or ordered dithering, and the
- * 8-bit bitmap is disposed along the way. Disposing the page only drops its reference to the
- * InputPdf.
+ * 8-bit bitmap is disposed along the way. If applying the gray palette or converting to
+ * monochrome fails, the bitmaps made for that call are disposed before the exception reaches the
+ * caller. Disposing the page only drops its reference to the InputPdf.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,12 +45,23 @@
             {
                 case BitmapColorFormat.Grayscale:
                     Bitmap grayscaleBitmap = this.DrawToBitmap(PixelFormat.Format8bppIndexed, 1, imageSize, antiAliasing);
-                    CreateGrayscaleColorPalette(grayscaleBitmap);
+                    try
+                    {
+                        CreateGrayscaleColorPalette(grayscaleBitmap);
+                    }
+                    catch
+                    {
+                        // The caller never receives the bitmap in this case, so it is disposed
+                        // here instead of waiting for the finalizer.
+                        grayscaleBitmap.Dispose();
+                        throw;
+                    }
                     return grayscaleBitmap;
                 case BitmapColorFormat.Monochrome:
                     Bitmap grayscaleBitmapMonochrome = this.DrawToBitmap(PixelFormat.Format8bppIndexed, 1, imageSize, antiAliasing);
                     // Monochrome always uses the default dithering algorithm and percentage from
-                    // ImageFormat, and the conversion disposes the grayscale bitmap it is given.
+                    // ImageFormat, and the conversion disposes the grayscale bitmap it is given,
+                    // also when it fails.
                     return PdfRasterizerPage.ConvertGrayscaleBitmapToMonochromeBitmap(PixelFormat.Format8bppIndexed, imageSize, grayscaleBitmapMonochrome, ImageFormat.DefaultDitheringAlgorithm, ImageFormat.DefaultDitheringPercent);
                 case BitmapColorFormat.RgbA:
                     return this.DrawToBitmap(PixelFormat.Format32bppArgb, 4, imageSize, antiAliasing);
@@ -68,7 +80,8 @@
         /// <summary>
         /// Copies the gray entries into the palette one index at a time, so GrayPalette must have
         /// at least as many entries as the bitmap's palette (256 for 8-bit indexed). Assigning
-        /// bitmap.Palette back is required because the Palette getter returns a copy.
+        /// bitmap.Palette back is required because the Palette getter returns a copy. The bitmap
+        /// still belongs to the caller, who has to dispose it if this method throws.
         /// </summary>
         private static void CreateGrayscaleColorPalette(System.Drawing.Bitmap bitmap)
         {
@@ -83,14 +96,17 @@
             bitmap.Palette = bitmapColorPalette;
         }
 
+        /// <summary>
+        /// Creates a 1-bit copy of an 8-bit grayscale bitmap. The method takes over sourceBitmap
+        /// and disposes it whether the conversion succeeds or fails, so callers must not use it
+        /// afterwards. The returned bitmap belongs to the caller; if the conversion fails, it is
+        /// disposed here as well.
+        /// </summary>
         private static System.Drawing.Bitmap ConvertGrayscaleBitmapToMonochromeBitmap(PixelFormat pixelFormat, ImageSize imageSize, System.Drawing.Bitmap sourceBitmap,DitheringAlgorithm ditheringAlgorithm,int ditheringPercentage)
         {
             int sourceHeight;
             int sourceWidth = sourceBitmap.Width;
             sourceHeight = sourceBitmap.Height;
-            BitmapData destinationData;
-            BitmapData sourceData;
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight);
             Bitmap destinationBitmap = null;
             // If the 1-bit bitmap cannot be allocated, the source is disposed before the error is
             // wrapped, because the caller keeps no other reference to it.
@@ -103,13 +119,42 @@
                 sourceBitmap.Dispose();
                 throw new PdfRasterizerException("Error while creating image.This may be due to unsupported image size or image resolution.", ex);
             }
-            // Copies the source DPI so the monochrome result keeps the same physical size.
-            destinationBitmap.SetResolution(sourceBitmap.HorizontalResolution, sourceBitmap.VerticalResolution);
-            PdfRasterizerPage.CreateGrayscaleColorPalette(sourceBitmap);
-            sourceData = sourceBitmap.LockBits(rect, ImageLockMode.ReadOnly, pixelFormat);
-            destinationData = destinationBitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
             try
             {
+                // Copies the source DPI so the monochrome result keeps the same physical size.
+                destinationBitmap.SetResolution(sourceBitmap.HorizontalResolution, sourceBitmap.VerticalResolution);
+                PdfRasterizerPage.CreateGrayscaleColorPalette(sourceBitmap);
+                PdfRasterizerPage.DitherToMonochromeBitmap(pixelFormat, sourceBitmap, destinationBitmap, ditheringAlgorithm, ditheringPercentage);
+            }
+            catch
+            {
+                // The 1-bit bitmap is never returned in this case, so nobody else can dispose it.
+                destinationBitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The source is no longer needed, whether or not the conversion succeeded.
+                sourceBitmap.Dispose();
+            }
+            return destinationBitmap;
+        }
+
+        /// <summary>
+        /// Locks both bitmaps, dithers the source into the destination and unlocks them again. The
+        /// bitmaps must have the same size. Neither is disposed here; that is left to the caller.
+        /// </summary>
+        private static void DitherToMonochromeBitmap(PixelFormat pixelFormat, System.Drawing.Bitmap sourceBitmap, System.Drawing.Bitmap destinationBitmap, DitheringAlgorithm ditheringAlgorithm, int ditheringPercentage)
+        {
+            int sourceWidth = sourceBitmap.Width;
+            int sourceHeight = sourceBitmap.Height;
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight);
+            BitmapData destinationData = null;
+            BitmapData sourceData = sourceBitmap.LockBits(rect, ImageLockMode.ReadOnly, pixelFormat);
+            try
+            {
+                // Locked inside the try so that the source is unlocked if this lock fails.
+                destinationData = destinationBitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
                 // Floyd-Steinberg selects serpentine error diffusion; every other algorithm value
                 // falls back to ordered dithering.
                 if (ditheringAlgorithm == DitheringAlgorithm.FloydSteinberg)
@@ -123,16 +168,20 @@
             }
             finally
             {
-                // Runs even if dithering throws: both bitmaps are unlocked and the source is
-                // disposed, leaving the new 1-bit bitmap as the only live result.
-                destinationBitmap.UnlockBits(destinationData);
-                sourceBitmap.UnlockBits(sourceData);
-                if (sourceBitmap != null)
-                {
-                    sourceBitmap.Dispose();
-                }
-            }
-            return destinationBitmap;
+                // Runs even if dithering throws. The destination is only unlocked if its lock was
+                // taken, and the source is unlocked even if unlocking the destination fails.
+                try
+                {
+                    if (destinationData != null)
+                    {
+                        destinationBitmap.UnlockBits(destinationData);
+                    }
+                }
+                finally
+                {
+                    sourceBitmap.UnlockBits(sourceData);
+                }
+            }
         }
 
         internal PdfRasterizerPage(InputPdf inputPdf, int pageIndex)
